When a session is removed for a working context, nothing tells the code that still holds that session. A holder keeps using an object that is no longer registered. Other parts of the application test code should be able to be notified when a session is really removed, and learn which context and which session it was. Removing a context without a session should stay silent.

RemoveInstance currently looks the context up in ActiveInstance and, if it is there, takes the entry out. That is all that happens: the removed ISessionInformation is neither returned nor announced. Yet sessions are kept for longer than one call: Testcase and TestcaseBrowsingExtension both store the result of GetSessionInstance in an m_Session field. After a removal such a field still points to the old object, and a later request for the same context probably yields a different one. The two can then drift apart without anyone noticing.

I want the manager to announce the removal, since it is the one place that knows when the entry disappears. A static event called SessionRemoved fits, because RemoveInstance and the dictionary it works on are static too. Returning the removed session from RemoveInstance would only inform the caller that asked for the removal, and that caller already knows. The event stays internal, like the method that raises it, and carries the context and the session as plain Action arguments, so no separate argument class is needed for two values.

The order matters. I fetch the session with TryGetValue, remove the entry, and only then notify. A handler therefore sees the manager without the old session, and if a handler throws, the removal is already complete, although the exception does reach the caller of RemoveInstance. The context passed along is the one used as the key, so where a view context has been replaced by its business-logic sibling, handlers receive the sibling. Subscribers should compare against that one, and the comment on the event says so.

Take a context A registered with session S. Today RemoveInstance(A) drops the entry and S vanishes silently. With the event, the entry is dropped in the same way and each subscriber is then called once with A and S. A second RemoveInstance(A) finds nothing: today the condition is false and the method ends, and afterwards it returns early without raising anything. With no subscribers the handler is null and the outcome equals today's, so the existing call in TestcaseBrowsingExtension needs no change.

The cost of a static event is lifetime: a subscriber that never unsubscribes is kept alive by it. For short-lived objects such as a single test case that would be a leak, so the remark on the event states it plainly. Tests should pin down that a removal raises the event exactly once with the matching context and session, that removing an unregistered context raises nothing, and that the entry is already gone when the handler runs. They have to unsubscribe afterwards, or one test's handler will fire in the next.

@@ -46,6 +46,15 @@
         private ApplicationTestManager()
         {
         }
+
+        /// <summary> Raised after the session of a working context has been removed by RemoveInstance, so that
+        /// holders of that session can release it.</summary>
+        /// <remarks>
+        /// The arguments are the business-logic context the session was registered for and the removed session.
+        /// The event is not raised when the context had no session.
+        /// As the event is static, a subscriber is kept alive until it unsubscribes.
+        /// </remarks>
+        internal static event Action<IWorkingContext, ISessionInformation> SessionRemoved;
 
         /// <summary> Gets the single instance of the ApplicationTestManager class that is marked as Application Scope.</summary>
         public static ApplicationTestManager GetSessionMangerInstance
@@ -129,10 +138,20 @@
                 workingContext = workingContext.SiblingInBusinessLogicContext;
             }
 
-            // Removing a context that has no session does nothing.
-            if (ActiveInstance.ContainsKey(workingContext))
+            // Removing a context that has no session does nothing and notifies nobody.
+            ISessionInformation removedSession;
+            if (!ActiveInstance.TryGetValue(workingContext, out removedSession))
             {
-                ActiveInstance.Remove(workingContext);
+                return;
+            }
+
+            ActiveInstance.Remove(workingContext);
+
+            // Notify last, so that handlers already see the manager without the removed session.
+            var handler = SessionRemoved;
+            if (handler != null)
+            {
+                handler(workingContext, removedSession);
             }
         }
 
